When a transaction on a counter entry is rolled back, only the entry's version returns to its earlier number. The count keeps whatever the abandoned change left in it, so a failed increment, decrement or set stays visible although it was undone. The entry then claims an old version with a value that never belonged to it, and replicas that compare versions have no way to notice. Rolling back should return the count to what it was at the version being restored, including when one transaction is begun more than once. Rollback of the version itself must keep working as it does today.

BeginTransaction creates a transaction if the entry has none and adds a DataTypeRollbackOperartion built from the entry and the current dataTypeVersion. That is all the rollback step is given. SetVersion, whose parameter is called oldVersion, assigns dataTypeVersion and does nothing else. So neither half of the undo path touches _counterValue, and the summary on BeginTransaction even says that the value is not recorded. For a type whose whole content is one number, undoing the version without the number undoes nothing a user cares about.

Take a counter at 10 with version 4. A transaction begins, an increment of 3 makes it 13, and UpdateVersion raises the version to 5. Then the operation fails and rolls back. Under the present lines SetVersion(4) leaves version 4 with the value 13. Under the new lines the value captured for version 4 is found, so the entry is back at 10 with version 4, exactly as it was when the transaction began.

The wrong count is also hard to detect later. Replicas replay recorded operations, and VerifyVersion gates them by version. If the origin sits at version 4 with 13 while a replica sits at version 4 with 10, the next increment of 1 probably passes the gate on the replica and yields 14 on one side and 11 on the other. Nothing in the version numbers gives that away, so the value has to come back together with the version.

The most obvious alternative is a rollback step of its own that carries the value. That means either widening DataTypeRollbackOperartion, which other data types probably share, or adding a second step next to it and depending on the order in which a transaction runs its steps. I prefer to leave the existing step alone and let the entry remember its own value for each version it captures. SetVersion is already the counter's own override, so the knowledge about the count stays in the counter.

One remembered number would cover the simple case, but BeginTransaction deliberately reuses an existing transaction and adds another step to it. Say it begins at version 4 with 10, moves to 13 at version 5, begins again, and moves to 20 at version 6. Restoring version 5 must give 13 and restoring version 4 must give 10. A dictionary keyed by version answers both, and whichever order the steps run in, the value always matches the version that was set last. For that reason SetVersion does not discard what it finds.

The captured values must not outlive their transaction and leak into the next one. When BeginTransaction finds no transaction and creates one, it drops the old dictionary first. The separate null check covers an entry that somehow already has a transaction but has captured nothing yet. If SetVersion gets a version with no captured value, it sets only the version, which is what it does now.

Two assumptions need checking elsewhere. The first is that DataTypeRollbackOperartion undoes its work by calling SetVersion, which the parameter name strongly suggests, and that nothing else calls SetVersion on a live counter for another purpose. The second is that finishing a transaction clears the transaction field. If it did not, the dictionary would gain an entry for each new version, probably alongside the rollback steps themselves. The captured values are working state for one entry in memory, so I write them into no stored or transmitted form.

A test should begin a transaction on a counter at 10, increment it by 3, roll back, and expect both the original value and the original version. A second one should begin twice within one transaction with a change after each, and expect the first value after a full rollback. A third should finish one transaction, start another and roll that back, expecting the value from the start of the second. SetVersion on a counter that never began a transaction should leave the count alone.

@@ -5,9 +5,11 @@
  * persistence is enabled, the recorded operation also carries the resulting value. Replicas replay
  * recorded operations through ExecuteIdempotentOperation, which VerifyVersion gates the same way
  * as for collections. The counter value is also carried through cloning, binary serialization and
- * JSON, always after the base entry's fields.
+ * JSON, always after the base entry's fields. A transaction rollback returns the counter value
+ * together with the version it belonged to.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using Alachisoft.NCache.DataPersistence.Serialization;
 using Alachisoft.NCache.Runtime.Serialization.IO;
@@ -34,6 +36,12 @@
         /// writes it.
         /// </summary>
         private long _counterValue;
+        /// <summary>
+        /// The counter values captured by BeginTransaction for the current transaction, keyed by
+        /// the version each value belonged to. Null until a transaction begins. This is working
+        /// state for rollback only and is never serialized.
+        /// </summary>
+        private Dictionary<int, long> _rollbackValues;
         private Common.FeatureUsageData.Feature _distributedDataTypeFeature;
         private Common.FeatureUsageData.Feature _distributedCounterFeature;
 
@@ -193,13 +201,23 @@
         }
 
         /// <summary>
-        /// The rollback step captures only the version. The counter value itself is not recorded in
-        /// it.
+        /// The rollback step captures only the version. The counter value is kept here under that
+        /// version, so that SetVersion can restore both.
         /// </summary>
         public override bool BeginTransaction()
         {
             if (this.transaction == null)
+            {
                 this.transaction = new Common.Transactions.Transaction();
+                // Values captured for an earlier transaction must not be restored by this one.
+                _rollbackValues = null;
+            }
+
+            if (_rollbackValues == null)
+                _rollbackValues = new Dictionary<int, long>();
+
+            // A transaction can be begun more than once, so each version keeps its own value.
+            _rollbackValues[dataTypeVersion] = _counterValue;
             this.transaction.AddRollbackOperation(new DataTypeRollbackOperartion(this, dataTypeVersion));
 
             return true;
@@ -210,8 +228,18 @@
             this.dataTypeVersion = this.dataTypeVersion + 1;
         }
 
+        /// <summary>
+        /// Returns the entry to an earlier version. If BeginTransaction captured the counter at
+        /// that version, the counter value is restored with it. Otherwise only the version changes.
+        /// </summary>
         internal override void SetVersion(int oldVersion)
         {
+            long oldValue;
+            // The captured value is kept after use, because a transaction begun more than once
+            // sets several versions in turn.
+            if (_rollbackValues != null && _rollbackValues.TryGetValue(oldVersion, out oldValue))
+                _counterValue = oldValue;
+
             dataTypeVersion = oldVersion;
         }
 
